When a shooter passive hands out random states to its owner and is set to take them away on a miss, the miss rolls a new random state and removes that one. The owner can keep the state a hit really gave while the miss targets one never received.

A miss should take back what this passive's own hits gave the owner, newest first, up to the configured count, or all of it when the passive removes everything. If its hits gave nothing, a miss removes nothing. Passives with a single named state, or whose hits affect the enemy, should behave as today.

The trouble sits in how the two handlers relate when randomStates is filled. HandleOnCollideEnemey picks a state and, if the roll passes and targetIsEnemy is off, gives it to the owner. HandleOnDeadProjectile then makes its own, separate read of randomState and hands that result to the removal call. Nothing connects the two picks, so the state being removed is related to the state that was given only by chance.

With a single named state this never shows, because both handlers end up with the same state value. It shows only with a random list, and there it undermines the meaning of missRemoveEffect: a miss is supposed to cost the owner something the hits earned, and instead it costs a fresh draw from the list.

Take a list of two entries, A with weight 1 and B with weight 3, with missRemoveEffect on, removeCount 1 and hits going to the owner. One hit picks A and the owner gets A. The next projectile ends as away with enemyHitCount 0. Today the dead handler picks again, and assuming Choose draws in proportion to the weights, three times out of four it calls RemoveStateEffect for B. The owner holds no B from this passive, so A stays. What I want is for that same miss to call RemoveStateEffect for A, every time.

The allRemoveEffect case is wrong in a second way. Suppose the hits gave A, then B, then A. Today a miss makes one RemoveAllStateEffect call, for either A or B, so at least one of the two kinds survives a setting that reads as removing everything. The wanted result is that both kinds go on that one miss.

So the component has to remember what it gave. I keep a private list, grantedStates, with one entry per state given to the owner, newest last. The collide handler appends to it right after the AddStateEffect call for the owner, and only when missRemoveEffect is on and randomStates has entries. A passive that never removes anything therefore never accumulates records, and a named-state passive has no need of them.

I considered smaller alternatives. Remembering only the last pick fixes the single-hit example but fails as soon as two hits give different states and two misses follow, because the second miss has nothing correct to name. Calling the removal for every entry of randomStates would be right for allRemoveEffect, but with a count it would take that many of each kind, and it could also strip states that came from somewhere else. Asking the owner what it currently holds would be the most exact, but I know of no such query that this component already uses, and it would not tell me which states came from this passive.

With the list, a counted miss walks back from the end. For A, B, A and removeCount 2, it removes one A, then one B, and leaves a single A recorded for a later miss. Today the same miss calls RemoveStateEffect once with a count of 2 for whichever state was drawn. I make one call with a count of 1 per record because consecutive records can name different states, and a single call can name only one. The loop also stops when the records run out, so a removeCount larger than what was given does no harm.

With allRemoveEffect, I take the newest record, drop every record of that same state, and call RemoveAllStateEffect once for it, then repeat until the list is empty. For A, B, A that means two calls, A and then B. Dropping the duplicates first keeps it to one call per kind and guarantees that the loop ends, since each pass discards at least the record it started from.

If hits have given nothing, or earlier misses have already taken everything back, the list is empty and a miss does nothing. That differs from today, where such a miss still removes a drawn state from the owner, and it is a consequence I want: a state this passive did not give is not its to take on a draw.

The enemy-target case needs a deliberate choice. When targetIsEnemy is on, hits never give the owner anything, so the records would always be empty and a miss would silently stop removing. Someone may have set up a passive that marks enemies on a hit and strips the owner on a miss, so there I keep the present behaviour: a weighted pick, then RemoveAllStateEffect or RemoveStateEffect with removeCount. The same branch serves an empty random list, where the pick is simply state. I know of a burn setup in the tests with stateName "burning" and targetIsEnemy true; it stays on the path it has today.

Both handlers currently spell out the same fallback, reading randomState and using state if it is null. Since the dead handler now needs it in only one branch, I move it into a small PickState helper that both call. The guard on randomStates.Count stays in front of the read, so a passive without random states still never touches the weights. The dead handler also stops drawing for projectiles that did hit something, a draw whose result it discards today. The proc roll keeps its position ahead of the removal check, so the number of those rolls does not change.

There are limits I accept. A recorded state may already have worn off or been removed by something else by the time of the miss, and then the removal is probably a call for a state the owner no longer has. Today's draw can name an absent state in just the same way, so the callee presumably copes, but that is worth checking. Going newest first makes this less likely, since the latest grant usually has the most time left. Similarly, if states stop stacking at some limit, there can be more records than stacks, and a few misses would be spent on the surplus.

Changing settings while running also has a defined meaning. If missRemoveEffect is switched on late, only hits from then on are recorded, so earlier gifts are not taken back. A passive disabled through isEnabled adds no records in the collide handler but keeps the ones it has, so after being enabled again a miss still knows what to remove. The class comment says that each event picks by weight, which is no longer so for misses on the owner, so I bring it into line and describe the removal settings beside their fields.

Tests should pin the pairing and not the draw. With two random states and a hit that gives one of them, a miss should leave the owner without that state, whichever it was. Three hits followed by a miss with removeCount 2 should leave only the first state given. With allRemoveEffect on, one miss should clear every kind the hits gave. A miss before any hit should leave untouched a listed state that the owner got by other means. Alongside these, a named-state passive and an enemy-target passive should each be checked to remove on a miss just as they do now.

@@ -2,8 +2,10 @@
  * Applies or removes character states in response to events from a list of projectile shooters. A
  * hit that passes the proc roll adds the state to the enemy hit or to the owner, and a projectile
  * that expires without hitting anyone can remove it from the owner. When randomStates is filled,
- * each event picks one of them by weight, falling back to the state named by stateName. If no
- * owner is assigned, it is taken from the first shooter's owner, retried every FixedUpdate.
+ * each hit picks one of them by weight, falling back to the state named by stateName, and a miss
+ * takes back the states that earlier hits gave the owner, newest first. When hits go to the enemy
+ * instead, a miss picks by weight as well. If no owner is assigned, it is taken from the first
+ * shooter's owner, retried every FixedUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,19 @@
     public List<ProjectileShooter> shooter;
     public string stateName;
     public List<RandomState> randomStates;
+    // A projectile that hits no enemy removes states from the owner.
     public bool missRemoveEffect;
+    // A miss removes everything it can instead of only removeCount.
     public bool allRemoveEffect;
+    // With random states given to the owner, this counts single grants, which may differ in state.
     public int removeCount = 1;
+
+    /// <summary>
+    /// Random states that hits gave the owner and no miss has taken back yet, newest last. One
+    /// entry per grant, filled only while missRemoveEffect is set.
+    /// </summary>
+    private List<CharacterState> grantedStates = new List<CharacterState>();
+
     public CharacterState state;
 
     public float procRate = 1;
@@ -43,6 +55,19 @@
 
             return randomStates[index].state;
         }
+    }
+
+    /// <summary>
+    /// One weighted pick from randomStates, or state when the list is empty or nothing is picked.
+    /// </summary>
+    private CharacterState PickState() {
+        if (randomStates.Count <= 0)
+            return state;
+
+        CharacterState picked = randomState;
+        if (picked == null)
+            return state;
+        return picked;
     }
 
 
@@ -109,13 +134,7 @@
         if(isEnabled == false)
             return;
 
-		CharacterState temp = state;
-        if (randomStates.Count > 0)
-        {
-            temp = randomState;
-            if(temp == null)
-                temp = state;
-        }
+		CharacterState temp = PickState();
 
         //확률 계산
         float rate = procRate;
@@ -133,6 +152,9 @@
 			}
 			else {
 				BattleManager.AddStateEffect(characterBehavior, temp, characterBehavior, meleeEffect:meleeEffect);
+				// Remembered so that a later miss removes this state and not a new pick.
+				if (missRemoveEffect && randomStates.Count > 0)
+					grantedStates.Add(temp);
 			}
         }
     }
@@ -149,28 +171,51 @@
 
         if (Random.value <= rate + bonus)
         {
-            CharacterState temp = state;
-            if (randomStates.Count > 0)
-            {
-                temp = randomState;
-                if (temp == null)
-                    temp = state;
-            }
-
             // Removal happens only for a projectile that ended as away with no enemy hit while
             // missRemoveEffect is set; the roll runs first either way.
             if (type == Projectile.EventType.away && missRemoveEffect && projectile.enemyHitCount <= 0) {
-                if (allRemoveEffect)
+                // When hits go to the enemy the owner was given nothing, so a state is picked.
+                if (randomStates.Count > 0 && targetIsEnemy == false)
                 {
-                    BattleManager.RemoveAllStateEffect(characterBehavior, temp);
+                    RemoveGrantedStates();
+                }
+                else if (allRemoveEffect)
+                {
+                    BattleManager.RemoveAllStateEffect(characterBehavior, PickState());
                 }
                 else
                 {
-                    BattleManager.RemoveStateEffect(characterBehavior, temp, removeCount);
+                    BattleManager.RemoveStateEffect(characterBehavior, PickState(), removeCount);
                 }
             }
 		}
 	}
+
+    /// <summary>
+    /// Takes back random states that hits gave the owner: all of them with allRemoveEffect,
+    /// otherwise the newest removeCount grants. Does nothing when no grant is left.
+    /// </summary>
+    private void RemoveGrantedStates() {
+        if (allRemoveEffect)
+        {
+            while (grantedStates.Count > 0)
+            {
+                // One call covers every grant of the same state.
+                CharacterState granted = grantedStates[grantedStates.Count - 1];
+                grantedStates.RemoveAll(s => s == granted);
+                BattleManager.RemoveAllStateEffect(characterBehavior, granted);
+            }
+            return;
+        }
+
+        for (int i = 0; i < removeCount && grantedStates.Count > 0; i++)
+        {
+            int last = grantedStates.Count - 1;
+            CharacterState granted = grantedStates[last];
+            grantedStates.RemoveAt(last);
+            BattleManager.RemoveStateEffect(characterBehavior, granted, 1);
+        }
+    }
 
     [System.Serializable]
     public class RandomState
